Opening a procedure assessment always commits the inbox document change with the moment of execution as its effective date. When an open session is recorded after it took place, the committed change therefore carries the wrong time, and the caller cannot correct it. Let callers of OpenProcedureAssessmentBusinessTransaction optionally set a ChangeEffectiveDate before executing. Local times should be committed as UTC. A date of unspecified kind, or one in the future, should be refused with an ArgumentException before the opening phase is changed. Callers that set nothing must keep the current behaviour.

The transaction moves the opening phase to OpenSession and then runs a child operation that commits the change on the inbox document. The child's input takes a ChangeEffectiveDate, and the present code always fills it with DateTime.UtcNow. The effective date is therefore always the time at which the code happens to run. That is right when someone opens the session live, but wrong when the opening is entered later. The child operation already accepts a date, so the only obstacle is that this class offers its caller no way to supply one.

I will add a nullable ChangeEffectiveDate property to the transaction itself. The Input object would be the other natural home, but its type is not declared here and probably belongs with the generated code, so extending it would reach beyond this class. Another constructor overload would also work, but there are already several ways to construct the operation, and each would need its own variant. A property works with all of them and can be set next to Input before Execute is called.

Null has to mean "use the current time", because existing callers know nothing of the property. The tendering service, for example, creates this transaction from the application, session and process info of a request, and that construction still compiles and leaves the date unset. For such callers I want to keep not only the default but also the moment at which it is read. The fallback to DateTime.UtcNow therefore stays at the assignment to the child's input and is not computed earlier, before the phase is persisted.

The existing comment at that assignment says that the effective date is in UTC, so a supplied value has to respect this. A value whose Kind is Utc passes through ToUniversalTime unchanged, and a Local value is converted. An Unspecified value is the awkward case: ToUniversalTime would treat it as local time of the server, which could silently shift a date that the caller meant as UTC. I prefer to refuse it with an ArgumentException, the same exception type that the inbox lookup throws, so that the caller has to state what the value means.

A future date needs a decision too. The phase enters OpenSession as soon as the operation runs, so a document change that takes effect tomorrow would contradict the phase state. I refuse any date later than DateTime.UtcNow, comparing after the conversion so that local values are judged correctly. A caller whose clock runs ahead of the server could be refused when it sends its own current time. I accept that, because such a caller can simply leave the property unset.

The place of the check matters as much as its content. It has to run before AssessmentState is assigned, because the phase is persisted well before the child operation starts. If the date were examined only at the child's input, a bad value could leave a phase saved as open with no matching document change, unless an outer database transaction rolls it back, which I would still have to check. Putting the check after the inbox lookup also means that an invalid inbox is still reported first.

Take an operation that executes at 11:30 UTC for a session held at 09:00 UTC the same day. Today the child receives 11:30, whatever the caller knows. With ChangeEffectiveDate set to 09:00 as Utc, it receives 09:00. On a server one hour ahead of UTC, 10:00 as Local also becomes 09:00. The value 09:00 with Kind Unspecified throws, and so does 12:00 as Utc. With no value set, the child still receives 11:30.

Tests should pin down the value that reaches the child's input in the unset, Utc and Local cases. For the two refused cases, they should assert the ArgumentException and also that the phase keeps its previous AssessmentState, since that is the reason for checking early. The unset case is best asserted as a range between two readings of the clock, because the default is still read during execution.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the date on which the document change takes effect. Must be a UTC or local
+        /// time that is not in the future. When null, the time of execution is used.
+        /// </summary>
+        public DateTime? ChangeEffectiveDate { get; set; }
+
+        /// <summary>
         /// Executes the business transaction logic.
         /// </summary>
         protected override void ExecuteInternal()
@@ -90,6 +96,10 @@
 
             ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(inbox.PPI);
 
+            // A supplied effective date is checked here, so a bad date stops the operation before
+            // the phase is changed.
+            DateTime? suppliedEffectiveDate = this.GetSuppliedEffectiveDateUtc();
+
             // Moves the phase to the open-session assessment state; no check is made on its
             // previous state, so a repeated call sets it again.
             openingPhase.AssessmentState = AlneDex.Entities.Marketplace.Tendering.OpeningPhaseAssessmentStateEnum.OpenSession;
@@ -112,7 +122,8 @@
                 transaction.Input.Document = inbox;
                 // The effective date is in UTC, matching the other timestamps these operations
                 // write.
-                transaction.Input.ChangeEffectiveDate = DateTime.UtcNow;
+                // Without a supplied date the change takes effect at the current time.
+                transaction.Input.ChangeEffectiveDate = suppliedEffectiveDate ?? DateTime.UtcNow;
 
                 transaction.Execute();
             }
@@ -120,5 +131,33 @@
             // Reached only when neither lookup failed and the child operation did not throw.
             this.Output.Success = true;
         }
+
+        /// <summary>
+        /// Checks the effective date supplied by the caller and converts it to UTC.
+        /// </summary>
+        /// <returns>The supplied date in UTC, or null when the caller supplied none.</returns>
+        private DateTime? GetSuppliedEffectiveDateUtc()
+        {
+            if (!this.ChangeEffectiveDate.HasValue)
+            {
+                return null;
+            }
+
+            // A date of unspecified kind could mean UTC or local time, so it is refused instead
+            // of being converted on a guess.
+            if (this.ChangeEffectiveDate.Value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Change effective date must be a UTC or local time!");
+            }
+
+            // The phase is opened immediately, so the document change cannot take effect later.
+            DateTime effectiveDate = this.ChangeEffectiveDate.Value.ToUniversalTime();
+            if (effectiveDate > DateTime.UtcNow)
+            {
+                throw new ArgumentException("Change effective date must not be in the future!");
+            }
+
+            return effectiveDate;
+        }
     }
 }
